When validation of the options dialog fails on a page other than the one on screen, the dialog just refuses and leaves the user where they are. The offending page stays hidden, so nothing indicates where the bad setting is. A failed validation should leave the user looking at the page that was rejected, with the options tree pointing at it. Validation results must stay the same.

ValidateFormData walks optionsDialogPages and returns false at the first page whose ValidateData returns false. At that point it knows exactly which page is at fault, but it discards that and hands back a bare boolean. Because the dialog shows one page at a time, with every other page hidden, sent back and disabled, the rejected page is often one the user can't see. Any message the page gives then refers to fields that are not on screen.

The right place to fix this is the loop itself, since it is the only spot that holds both the verdict and the page. Each page does carry an OptionsDialog property and could ask the dialog to come forward, but then every page would have to remember to do it. Activating each page before validating it would also work, at the price of flicking through all the valid pages on every successful check. I prefer to react only on failure. The return value and the order of the checks stay as they are, and pages after the failing one are still not validated.

Calling ShowPage directly would display the right page but leave the tree selection on the old one. SetActivePage is what tree activation already goes through, so I want to use that, and it takes an OptionElement, not an IOptionsPage. That means finding the element for the page. The tree nodes carry their element in Tag, so a depth-first walk over the nodes, comparing DialogPage on each page element, gives it. The walk has to descend into child nodes, because pages can sit beneath folders.

Take three pages, A, B and C, with A on screen, where B's ValidateData returns false. Today the method returns false and A stays in front. With the new lines it still returns false and C is still not asked, but B's element is found and passed to SetActivePage, so B becomes the active page. If A itself is the one that fails, SetActivePage receives the element for the page already showing, which should change nothing visible. If all three pass, the lookup never runs and the result is true.

A dialog without a tree control, or a page with no node in the tree, keeps its current page and still gets false; forcing the page forward there would leave page and tree disagreeing. The switch happens after ValidateData returns, so a message box raised inside it appears before the page does, and a page that tries to focus a control while disabled still can't; that is a matter for the pages. A test should pin down the B case, a failing page nested under a folder, the missing tree control, and that a fully valid dialog leaves the active page alone. It still has to be checked that activating an element under a collapsed folder brings its node into view.

@@ -280,11 +280,14 @@
 	}
 	protected virtual bool ValidateFormData()
 	{
-		// Stops at the first page whose ValidateData returns false; an empty page list counts as
-		// valid.
+		// Stops at the first page whose ValidateData returns false and makes it the active page,
+		// so the user can see what was rejected; an empty page list counts as valid.
 		foreach (IOptionsPage optionsDialogPage in optionsDialogPages)
 			if (!optionsDialogPage.ValidateData())
+			{
+				ShowInvalidPage(optionsDialogPage);
 				return false;
+			}
 
 		return true;
 	}
@@ -320,6 +323,37 @@
 		SetActivePage(OptionsTreeControl.SelectedOption);
 	}
 
+	/// <summary>
+	/// Activates the page that failed validation through its tree element, so page and tree stay
+	/// in step. Without a tree control or a matching node the current page is left in place.
+	/// </summary>
+	private void ShowInvalidPage(IOptionsPage invalidPage)
+	{
+		if (OptionsTreeControl == null)
+			return;
+
+		OptionElement pageElement = FindPageElement(OptionsTreeControl.Nodes, invalidPage);
+		if (pageElement != null)
+			SetActivePage(pageElement);
+	}
+	private static OptionElement FindPageElement(TreeNodesCollection nodes, IOptionsPage page)
+	{
+		foreach (UltraTreeNode node in nodes)
+		{
+			OptionElement element = node.Tag as OptionElement;
+			if (element != null && element.IsPage &&
+				((OptionsPageNode)element).DialogPage == page)
+				return element;
+
+			// Pages can sit below folders, so the child nodes are searched as well.
+			OptionElement childElement = FindPageElement(node.Nodes, page);
+			if (childElement != null)
+				return childElement;
+		}
+
+		return null;
+	}
+
 	protected virtual void ShowPage(IOptionsPage optDlgPage)
 	{
 		// The chosen page is enabled and brought to the front, and every other page is hidden,
